PlotSet's BeginUpdate/EndUpdate batching breaks when batches nest. An inner BeginUpdate wipes the record of changes the outer batch has already made, and the inner EndUpdate ends batching early. Edits can then be silently lost, with no Updated notification at all, or reported mid-batch. Nested batches should hold notification until the outermost EndUpdate and then raise Updated once if anything changed.

Today PlotSet tracks batching with two booleans. BeginUpdate sets m_bInUpdate to true and clears m_bDirty. EndUpdate sets m_bInUpdate to false and calls OnUpdated if m_bDirty is set. OnUpdated only marks the set dirty while m_bInUpdate is true. Nothing counts how many BeginUpdate calls are open, so the first EndUpdate ends every batch. The reset of m_bDirty also runs on every BeginUpdate, so a nested begin throws away the outer batch's pending change. Selection styles wrap their Clear and Add runs in BeginUpdate/EndUpdate, and helpers that do the same are easy to nest. That makes this a real failure, not a theoretical one.

Take the sequence outer BeginUpdate, Add(1, 1), inner BeginUpdate, inner EndUpdate, outer EndUpdate. Under the present lines the Add sets m_bDirty to true. The inner BeginUpdate clears it again. The inner EndUpdate finds it false and raises nothing, and so does the outer EndUpdate, so listeners never hear of the added plot. Now take outer BeginUpdate, inner BeginUpdate, inner EndUpdate, Add(1, 1), outer EndUpdate. The inner EndUpdate has already turned batching off, so the Add notifies at once, in the middle of the outer batch. That is exactly what the caller asked to defer.

I replace the flag with a depth counter, m_iUpdateDepth. BeginUpdate clears m_bDirty only when the depth is zero, meaning the outermost batch is starting, and then increments the depth. EndUpdate decrements it, and only when the depth reaches zero with m_bDirty set does it clear the flag and call OnUpdated. OnUpdated defers whenever the depth is above zero. With this, the first sequence raises Updated exactly once, at the outer EndUpdate. The second sequence also raises it once, at the outer EndUpdate, instead of immediately after the Add. I considered keeping the boolean and simply not clearing m_bDirty on BeginUpdate. That fixes the lost change but still ends batching at the inner EndUpdate, so only a count addresses both halves.

There are edge cases. An EndUpdate with no matching BeginUpdate must not drive the depth negative, because then a later BeginUpdate would not defer notification, so EndUpdate returns early when the depth is already zero. Clearing m_bDirty just before the final notification also means a stray EndUpdate afterwards cannot fire a second, spurious Updated. Under the present lines it would, because m_bDirty is left set. Non-nested use behaves as before: one Begin, any number of Adds or Clears, one End, and one notification if anything changed. The constructor and field declarations need to switch from m_bInUpdate to the counter, and the doc comments on BeginUpdate and EndUpdate currently describe the single-flag behaviour, so they are rewritten.

A test should attach a counter to Updated and run both nested sequences, expecting exactly one notification each and none before the outer EndUpdate. It should also check that an unmatched EndUpdate raises nothing and leaves later Adds notifying immediately.

@@ -94,7 +94,7 @@
 			m_iSize = 0;
 			m_aPlots = new MapLocation[uiMaxSize];
 
-			m_bInUpdate = false;
+			m_iUpdateDepth = 0;
 			m_bDirty = false;
 		}
 
@@ -171,26 +171,37 @@
 		public EventHandler Updated;
 
 		/// <summary>
-		/// Batching uses a single flag, not a depth count, so a nested BeginUpdate/EndUpdate pair
-		/// ends batching at its own EndUpdate. The dirty flag is cleared here so that only changes
-		/// made inside this batch trigger the notification.
+		/// Batches nest: every BeginUpdate must be matched by an EndUpdate, and notification is
+		/// held until the outermost EndUpdate. The dirty flag is cleared only when the outermost
+		/// batch starts, so changes made before a nested BeginUpdate are not forgotten.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			m_bInUpdate = true;
-			m_bDirty = false;
+			if(m_iUpdateDepth == 0)
+			{
+				m_bDirty = false;
+			}
+
+			++m_iUpdateDepth;
 		}
 
 		/// <summary>
-		/// Raises Updated once if anything changed since BeginUpdate, however many Adds or Clears
-		/// ran.
+		/// Raises Updated once when the outermost batch ends, if anything changed since its
+		/// BeginUpdate, however many Adds or Clears ran. An EndUpdate without a matching
+		/// BeginUpdate is ignored.
 		/// </summary>
 		public void EndUpdate()
 		{
-			m_bInUpdate = false;
-
-			if(m_bDirty)
-			{
+			if(m_iUpdateDepth == 0)
+			{
+				return;
+			}
+
+			--m_iUpdateDepth;
+
+			if(m_iUpdateDepth == 0 && m_bDirty)
+			{
+				m_bDirty = false;
 				OnUpdated();
 			}
 		}
@@ -201,7 +212,7 @@
 		/// </summary>
 		void OnUpdated()
 		{
-			if(m_bInUpdate)
+			if(m_iUpdateDepth > 0)
 			{
 				m_bDirty = true;
 				return;
@@ -217,7 +228,7 @@
 		int m_iSize;
 		MapLocation[] m_aPlots;
 
-		bool m_bInUpdate;
+		int m_iUpdateDepth;
 		bool m_bDirty;
 	}
 
